The player record already has fields for per-round statistics: meteors destroyed, times the ship lost HP, cats lost this round, and cats lost in total. Nothing ever writes or reads them. There is also no way to start a round from clean counts. I want the record to track these numbers itself. The HP-loss count should rise whenever the ship's HP actually drops. Game code needs a way to report destroyed meteors and lost cats, read all four values, and clear the per-round ones at the start of a round. Loading the save should begin from zero round counts, and the cat total should survive round resets.

PlayerData has four integer fields that nothing uses. They are _singleDestoryAirplaneCount, _singleShipLostHpCount, _singleLostCatCounts and _lostCatCounts. Their comments describe them as the meteors destroyed in one game, the number of times the ship lost HP in one game, the cats killed in one game, and the total cats lost. The fields are private and nothing assigns them, so they stay at 0 forever. Any end-of-round screen or score calculation that wants these numbers has to keep its own copies somewhere else. That defeats the point of the shared record.

The HP-loss count is the one the record can maintain by itself, because every HP change already goes through AddShipHpValue. That method clamps the result between 0 and _currentMaxShipHpValue. With _hp at 3 and a max of 5, adding -6 gives 0, adding 4 gives 5, and adding 1 gives 4. What counts as "losing HP" is whether _hp ends lower than it started, not whether value is negative. So I remember the old _hp at the top of the method and compare it after the clamp. With _hp at 3, AddShipHpValue(-6) leaves _hp at 0 and the counter goes from 0 to 1. A second call, AddShipHpValue(-1), leaves _hp at 0; nothing dropped, so the counter stays at 1. AddShipHpValue(4) from 3 gives 5, and AddShipHpValue(0) changes nothing, so neither counts. The clamping itself stays exactly as it is. The comment above it keeps its worked example, and I extend it with one sentence about the new counting.

One known caller uses AddShipHpValue(-1000) as a way to zero the HP between scenarios. If HP was above 0, that call now raises the lost-HP counter by one. That is consistent with the rule, since HP did go down, and it does not change the HP result that the call produces. Code that wants clean round counts after such a reset should clear them explicitly. That is exactly what the new reset does.

Meteors and cats are different, because the record never sees a meteor being destroyed or a cat being hit. Those events happen in game code, which has to report them. I give the record two small reporting methods. One takes a count of meteors destroyed. The other takes a count of cats lost and adds it to both the round count and the running total. I take a count rather than a bare increment because a single collision or bomb can plausibly account for several at once. A count of zero or less is ignored, so neither tally can go down through a bad report. Otherwise the counts would behave differently from HP, which is clamped at 0.

I considered exposing the four fields as plain read-write properties, in the same style as StarArriveIndex or CharacterIndex, and letting callers do the arithmetic. That would make the lost-HP count something callers have to remember to bump. The record would then hold no guarantee that it matches the HP history. It would also let someone lower the total by accident. So the values get getter-only properties at the end of the class, named after the fields without the underscore. All changes go through the reporting methods and AddShipHpValue.

Starting a round needs one call that clears the three per-round counters and leaves _lostCatCounts alone. The field comment describes that one as the overall total, so a round reset that wiped it would make the total identical to the round count. I place this reset next to SetAllFirstGuideInfo and GameInitialization. Those are the other "put the record into a known state" methods, and the reset is public so the game can call it at the start of each round.

LoadEventData is the entry point that restores a session. None of these counters is saved, so whatever a previous in-process round left in them means nothing after a load. I call the reset at the top of LoadEventData, before the ISSAVE branch, so both the saved-game path and the first-run GameInitialization path start with zero round counts. I deliberately do not call it inside GameInitialization as well, because that would be a redundant second reset on the first-run path. The existing comment in LoadEventData says a partial save "leaves the other fields unchanged". Taken literally, that would now be wrong about the counters. So the new comment I put directly above it says the per-round counters are unsaved and always start from zero on a load.

The cat total is not reset by a load either. That is consistent with it being a running total, but it also means the total currently lasts only as long as the process. Persisting it would need a new save key and a matching save call. I am leaving that out: it touches the stored format, and the rest of the saving probably lives outside this class anyway, since this class only loads apart from ChangeSaveDateTag.

The field comments also need a short addition each, saying which method raises the counter and whether the round reset clears it. Without that, a reader of the fields would still believe nothing maintains them.

Existing behaviour for current callers stays the same. AddShipHpValue returns nothing and produces the same _hp for every input. GetShipHpValue, the guide flags, the shield and card collections, and the settings loaded in LoadEventData are untouched. The rule test that adds 7 HP and expects the max still gets the max, and that call never counts as a loss. The start and chapter checks on CharacterIndex and IsFirstGuide read values that the reset does not touch.

A test should pin down the following. With _hp at 3 and the default max, a call of -6 gives HP 0 and a lost-HP count of 1. A further -1 leaves both at 0 and 1. A positive call does not change the count. Reporting 2 cats and then 3 gives a round count of 5 and a total of 5. After the reset and one more report of 1 cat, the round count is 1 and the total is 6. Reporting 0 or -4 meteors leaves the meteor count where it was. Calling LoadEventData after some reports brings the three round counts back to 0 and keeps the total.

@@ -60,18 +60,22 @@
     private List<String> _experienceEventList;
     /// <summary>
     /// 單局遊戲破壞的隕石數量
+    /// Raised by AddDestoryAirplaneCount and cleared by ResetSingleGameStats.
     /// </summary>
     private int _singleDestoryAirplaneCount;
     /// <summary>
     /// 單局遊戲失去血量的次數
+    /// Raised by AddShipHpValue whenever a call lowers the HP, and cleared by ResetSingleGameStats.
     /// </summary>
     private int _singleShipLostHpCount;
     /// <summary>
     /// 單局遊戲中摧毀敵機貓咪被撞死的數量
+    /// Raised by AddLostCatCount and cleared by ResetSingleGameStats.
     /// </summary>
     private int _singleLostCatCounts;
     /// <summary>
     /// 總共死掉的貓咪數量
+    /// Raised by AddLostCatCount; ResetSingleGameStats leaves it, so it adds up over every round.
     /// </summary>
     private int _lostCatCounts;
     /// <summary>
@@ -213,6 +217,9 @@
         // Clamps the result to the range 0 to _currentMaxShipHpValue. With _hp 3 and a max of 5,
         // adding 4 gives 7, which is above the max, so _hp becomes 5. Adding -6 gives -3, which is
         // below 0, so _hp becomes 0. Adding 1 gives 4, which is kept as is.
+        // A call that leaves _hp lower than before counts one lost-HP event for the round; a
+        // negative value applied at 0 HP changes nothing and is not counted.
+        int previousHp = _hp;
         if (_hp + value < 0)
         {
             _hp = 0;
@@ -226,6 +233,37 @@
             _hp = _currentMaxShipHpValue;
         }
 
+        if (_hp < previousHp)
+        {
+            _singleShipLostHpCount++;
+        }
+    }
+
+    /// <summary>
+    /// 增加本局摧毀的隕石數量
+    /// </summary>
+    /// <param name="count">Count.</param>
+    public void AddDestoryAirplaneCount(int count)
+    {
+        // Counts of zero or less are ignored, so the tally never goes down.
+        if (count > 0)
+        {
+            _singleDestoryAirplaneCount += count;
+        }
+    }
+
+    /// <summary>
+    /// 增加被撞死的貓咪數量
+    /// </summary>
+    /// <param name="count">Count.</param>
+    public void AddLostCatCount(int count)
+    {
+        // Raises the round count and the running total by the same amount.
+        if (count > 0)
+        {
+            _singleLostCatCounts += count;
+            _lostCatCounts += count;
+        }
     }
 
     /// <summary>
@@ -386,6 +424,10 @@
     /// </summary>
     public void LoadEventData()
     {
+        // The per-round counters are not saved, so every load starts them from zero on both the
+        // saved-game and the first-run path.
+        ResetSingleGameStats();
+
         // ISSAVE decides between restoring a saved game and first-run setup. Each key inside is
         // checked separately, so a partial save restores what it has and leaves the other fields
         // unchanged, but for the three settings, which stay on as on the first run.
@@ -542,6 +584,17 @@
     }
 
     /// <summary>
+    /// 清除單局遊戲的統計
+    /// </summary>
+    public void ResetSingleGameStats()
+    {
+        // Only the three per-round counters go back to 0; _lostCatCounts keeps its total.
+        _singleDestoryAirplaneCount = 0;
+        _singleShipLostHpCount = 0;
+        _singleLostCatCounts = 0;
+    }
+
+    /// <summary>
     /// 創建遊戲的時候初始化遊戲
     /// </summary>
     public void GameInitialization()
@@ -672,4 +725,24 @@
     /// <value>The battle score ran list.</value>
     public List<int> BattleScoreRankList { get { return battleScoreRankList; } set { battleScoreRankList = value; } }
 
+    /// <summary>
+    /// 單局遊戲破壞的隕石數量
+    /// </summary>
+    public int SingleDestoryAirplaneCount { get { return _singleDestoryAirplaneCount; } }
+
+    /// <summary>
+    /// 單局遊戲失去血量的次數
+    /// </summary>
+    public int SingleShipLostHpCount { get { return _singleShipLostHpCount; } }
+
+    /// <summary>
+    /// 單局遊戲中貓咪被撞死的數量
+    /// </summary>
+    public int SingleLostCatCounts { get { return _singleLostCatCounts; } }
+
+    /// <summary>
+    /// 總共死掉的貓咪數量
+    /// </summary>
+    public int LostCatCounts { get { return _lostCatCounts; } }
+
 }
